Initials for an avatar always come out in one form: the first letter of the first word and of the last. "Jane van Doe" and "Jane Doe" both become "JD", and a small badge that only has room for one letter has to cut the text itself. Let the caller choose between a single letter, first and last, and one letter per word, for separate first and last names, for display names, and in both helpers that fill a profile's avatar and initials. Existing calls must keep compiling and give what they give today; an undefined choice should be refused.

The initials logic has two entry points. GetInitials(first, last) takes the first letter of each name through Initial, joins them and upper-cases the result. The display-name version splits on spaces, takes the first and last words and hands them to the first method. Both therefore give at most two letters, and the rule for which letters count is fixed inside them.

That is a sensible default but a poor only choice. "Jane van Doe" gives "JD", exactly as "Jane Doe" does, so two people side by side in a list are hard to tell apart when neither has a picture. In the other direction, a badge with room for one letter has to take the result and shorten it, which spreads a rule about names into controls that should only display them.

The two avatar helpers have the same limit one level up. GetAvatarInitialsToProfile and GetInitialsAvatarDisplayNameToProfile compute the initials themselves and return them through ref or out parameters, so a page using them cannot ask for anything else. If I only extended GetInitials, those pages would have to overwrite the value they had just been given. The choice has to reach these two as well.

My first thought is a maximum letter count as an integer, but it is vague: three letters of a four-word name could mean the first three words, or the first two and the last. It also needs rules for zero and negative values. What callers want is one of three named forms, so I prefer an enum, InitialsStyle, with FirstAndLast, FirstOnly and EveryWord. FirstAndLast comes first, so the default value of the type matches the present behaviour.

An integer also has a trap in C#. If the display-name method gained an int as its second parameter, passing GetInitials as a method group to LINQ's Select could match the Select overload that supplies the element index. With an optional parameter the index could quietly become the letter count; with a separate overload the call could become ambiguous. An enum parameter does not accept that index, so this kind of call keeps its present meaning.

For a related reason I add overloads and do not put an optional parameter on the existing methods. The signatures already in use stay exactly as they are, which matters for delegates and for assemblies already compiled against this one. The two-name GetInitials keeps its body. The display-name one keeps its rule and only shares its splitting code. The existing avatar helpers pass FirstAndLast to the new overloads, so the image check is still written once per helper.

With separate names, each argument may hold several words. For ("mary ann", "van doe") the present method gives "MV", since Initial looks only at the start of each string. Under EveryWord the new overload walks the words of the first name and then those of the last and gives "MAVD"; under FirstOnly it gives "M"; under FirstAndLast it calls the present method and still gives "MV".

For the display name "Jane van Doe" the present result is "JD", and the overload without a style still gives that. EveryWord gives "JVD" and FirstOnly gives "J". The display-name overload can hand these two styles to the three-argument method with a null last name, because both simply read words from left to right. FirstAndLast cannot go that way: the whole display name would count as the first name and the result would be "J". That case goes to the existing display-name method instead.

Missing parts need a decision only for the single letter. If the first name is null and the last is "doe", FirstOnly could return nothing or fall back to the last name. An empty badge helps nobody, so it returns "D", which falls out naturally from taking the first letter found across both names. When both names are missing, every style returns an empty string, in line with the present two-name method.

Splitting stays on the space character, because the existing display-name method does that and must not change its results. A tab surrounded by spaces therefore still counts as a word, and Initial turns it into an empty string. In the new styles I drop such empty letters before taking the first one; otherwise FirstOnly could return nothing for a name that does have letters further on. Upper-casing uses the current culture, as the present code does, so all styles agree on the case of a letter.

A value outside the enum, produced by a cast, throws ArgumentOutOfRangeException. Falling back to first and last would hide the mistake, and the display-name overload would then be inconsistent, since it passes a null last name along. In the avatar helper with ref parameters the avatar is assigned before the initials are computed, so a bad style can leave the avatar already updated; I accept that, since such a value is a programming error.

Tests should pin all three styles for "Jane van Doe" and for ("mary ann", "van doe"), the fallback from a missing first name, empty results for missing names, and the exception for an undefined value. Each avatar helper deserves a case where the style changes the initials while the image rule holds: an avatar without images leaves the ref value alone in one and gives null in the other. Finally, the calls without a style should be checked against "JD" and "MV", since that is the promise to existing callers.

@@ -13,6 +13,19 @@
 
 namespace Capture.Common.Common
 {
+    /// <summary>Which words of a name give a letter to its initials.</summary>
+    public enum InitialsStyle
+    {
+        /// <summary>The first and the last: "Jane van Doe" gives "JD".</summary>
+        FirstAndLast,
+
+        /// <summary>The first alone: "Jane van Doe" gives "J".</summary>
+        FirstOnly,
+
+        /// <summary>All of them: "Jane van Doe" gives "JVD".</summary>
+        EveryWord
+    }
+
     /// <summary>
     /// Helpers shared by the controls and the pages: initials and profile avatars, file types by
     /// extension, and event tracking.
@@ -29,13 +42,40 @@
         }
 
         /// <summary>
+        /// Initials of a first and a last name in the given style. EveryWord counts each word of both:
+        /// ("mary ann", "van doe") gives "MAVD". FirstOnly uses the last name when the first is missing.
+        /// </summary>
+        public static string GetInitials(string first, string last, InitialsStyle style)
+        {
+            var letters = WordInitials(first).Concat(WordInitials(last));
+            switch (style)
+            {
+                case InitialsStyle.FirstAndLast:
+                    return GetInitials(first, last);
+                case InitialsStyle.FirstOnly:
+                    return string.Concat(letters.Take(1)).ToUpper(CultureInfo.CurrentCulture);
+                case InitialsStyle.EveryWord:
+                    return string.Concat(letters).ToUpper(CultureInfo.CurrentCulture);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
+
+        /// <summary>
         /// Initials of a display name from its first and last words: "Jane van Doe" gives "JD", "Jane"
         /// gives "J".
         /// </summary>
         public static string GetInitials(this string displayName)
         {
-            var words = (displayName ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitWords(displayName);
             return words.Length == 0 ? string.Empty : GetInitials(words[0], words.Length > 1 ? words[words.Length - 1] : null);
+        }
+
+        /// <summary>Initials of a display name in the given style.</summary>
+        public static string GetInitials(this string displayName, InitialsStyle style)
+        {
+            // The other styles read the words from the left, so the whole name can stand as the first name.
+            return style == InitialsStyle.FirstAndLast ? displayName.GetInitials() : GetInitials(displayName, null, style);
         }
 
         /// <summary>"jane van doe" gives "Jane Van Doe"; the other letters are left as they are.</summary>
@@ -63,9 +103,15 @@
         /// </summary>
         public static void GetAvatarInitialsToProfile(Avatar avatar, string firstName, string lastName, ref Avatar profileAvatar, ref string initials)
         {
+            GetAvatarInitialsToProfile(avatar, firstName, lastName, InitialsStyle.FirstAndLast, ref profileAvatar, ref initials);
+        }
+
+        /// <summary>The same, with the initials in the given style.</summary>
+        public static void GetAvatarInitialsToProfile(Avatar avatar, string firstName, string lastName, InitialsStyle style, ref Avatar profileAvatar, ref string initials)
+        {
             if (HasImages(avatar))
                 profileAvatar = avatar;
-            initials = GetInitials(firstName, lastName);
+            initials = GetInitials(firstName, lastName, style);
         }
 
         /// <summary>
@@ -74,8 +120,14 @@
         /// </summary>
         public static void GetInitialsAvatarDisplayNameToProfile(Avatar avatar, string displayName, out Avatar profileAvatar, out string initials)
         {
+            GetInitialsAvatarDisplayNameToProfile(avatar, displayName, InitialsStyle.FirstAndLast, out profileAvatar, out initials);
+        }
+
+        /// <summary>The same, with the initials in the given style.</summary>
+        public static void GetInitialsAvatarDisplayNameToProfile(Avatar avatar, string displayName, InitialsStyle style, out Avatar profileAvatar, out string initials)
+        {
             profileAvatar = HasImages(avatar) ? avatar : null;
-            initials = displayName.GetInitials();
+            initials = displayName.GetInitials(style);
         }
 
         static readonly Dictionary<string, FileType> FileTypes = new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase)
@@ -115,6 +167,10 @@
 
         static string Initial(string name) => string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim().Substring(0, 1);
 
+        static string[] SplitWords(string name) => (name ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        static IEnumerable<string> WordInitials(string name) => SplitWords(name).Select(word => Initial(word)).Where(letter => letter.Length > 0);
+
         static bool HasImages(Avatar avatar) => avatar?.ReducedImages != null && avatar.ReducedImages.Any();
     }
 }
